Backing out of the nested views in the catacomb seven house area stops one level early. Backing out of view 8 lands on view 7, and backing out of view 7 or 11 lands on view 4. After that, the next back press does nothing, so the player cannot get back to view 3 the way they came. Each back press should step one level toward view 3 until the top view is reached, and each step should restore the nav objects it restores today. Backing out of views 4, 5 and 6 should keep working exactly as it does now.

GoBack chooses a block by Back.instance.sceneBack. Each block sets sceneBack to 0, sends "Reverse" and "Play" to one path object and writes Back.instance.scene. Some blocks also swap nav objects. Every block clears sceneBack to the same value, and that is fine only when the view it lands on is view 3, the top view of this area, which has nothing further back. Blocks 4, 5 and 6 land there. Blocks 7, 8 and 11 do not. Block 8 sets scene to 7, and blocks 7 and 11 set it to 4. They still leave sceneBack at 0.

Back.cs sends room 72 to GoBack, and GoBack looks only at sceneBack. After a nested return, the next press in this room hits no block at all. Take sceneBack = 8. Today the first press reverses BarrelChestPath8, sets scene to 7 and sceneBack to 0. The second press matches none of the six conditions and does nothing. View 7 is probably entered by a nav script that sets sceneBack to 7 on the way in. Backing out of 8 overwrote that value, and nothing puts it back. The same happens for view 4 after leaving 7 or 11. So the path back to view 3 is lost.

The fix belongs where the old value is overwritten. Each return should leave sceneBack set to the path that leads out of the view it lands on. The values line up with the view numbers. Path 4 leads from 3 to 4, path 7 from 4 to 7, path 8 from 7 to 8, and path 11 from 4 to 11. So the parent's way out is simply the parent's number, or 0 when the parent is view 3. A return from 8 should leave sceneBack at 7, and a return from 7 or 11 should leave it at 4. Returns from 4, 5 and 6 keep 0.

I could keep a history stack of sceneBack values and pop it on each press. That would need every nav and trigger script in the room to push onto it, and the room's tree is fixed and small. The parent of each view is already written in this method, in the scene values and the comments. Setting the parent's way out here keeps the whole fix inside this class and leaves the other scripts alone.

The current chain of ifs only works because every block writes 0 before the later conditions run. Once blocks write 4 or 7, that guard stops working and depends on order. Block 7 writing 4 is harmless only because block 4 comes earlier, and block 8 writing 7 is harmless only because block 7 comes earlier. I don't want correctness to depend on where the blocks happen to sit, so I'm turning the chain into a switch on sceneBack. A switch reads the value once and runs at most one case. The comment about clearing to 0 first then has to be replaced, because it would no longer be true.

All six blocks repeat the same four steps with different values, so I'm moving them into one private helper. It takes the path, the parent scene and the parent's way out. It writes sceneBack first, then sends "Reverse" and "Play", then writes scene. That matches today's order, in case the path scripts read either field while handling those messages. The nav swaps in cases 4, 6 and 7 stay after the call and stay in the same order as now, so they still run after scene has been set.

The return from 7 chains correctly after a return from 8. Case 7 hides BarrelChestNav8 and shows SideHouseCloseNav7 again, which reverses what Cat7HouseSideCloseNav did on the way into view 7. Then sceneBack becomes 4. The next press runs case 4, which hides SideHouseCloseNav7 and shows SideHouseNav4 again, reversing Cat7SideHouseNav. So unwinding the whole chain leaves the nav objects as they were in view 3.

Case 8 keeps its current visible effects and only adds the new sceneBack value. It sets no nav objects today, and I am not adding any. Whatever view 8 hides on entry is probably handled elsewhere, and guessing at it here could show objects in the wrong view. Case 11 also stays as it is apart from the new sceneBack. HousePipeTrigger is still not touched in GoBack.

When sceneBack is anything other than 4, 5, 6, 7, 8 or 11, including 0, no case runs and nothing changes. Today none of the ifs match those values either and nothing happens, so that behavior is the same. The public surface stays the same too: instance, GoBack and every public GameObject field keep their names. The other scripts that reach SideHouseNav4, SideHouseCloseNav7, BarrelChestNav8, AnchorNav6 and anchorSymbol through the instance keep working. Start and Awake are not touched. The file header describes GoBack as clearing sceneBack, so it needs to say that sceneBack now moves to the parent's way out.

Here is the full chain under the new code, starting from sceneBack = 8 and scene = 8. The first press plays BarrelChestPath8 in reverse and leaves scene 7, sceneBack 7. The second press plays SideHouseClosePath7 in reverse, leaves scene 4, sceneBack 4, and swaps BarrelChestNav8 off and SideHouseCloseNav7 on. The third press plays SideHousePath4 in reverse, leaves scene 3, sceneBack 0, and swaps SideHouseCloseNav7 off and SideHouseNav4 on. A fourth press does nothing. Starting from sceneBack = 11, the first press leaves scene 4, sceneBack 4, and the second leaves scene 3, sceneBack 0. Starting from sceneBack = 6, one press leaves scene 3, sceneBack 0, hides anchorSymbol and shows AnchorNav6 again, the same as today.

A play-mode test should put the room in each starting value and press back repeatedly. Starting from 8 it should take exactly three presses to reach scene 3, and from 11 exactly two. After each press the test should check scene, sceneBack and the active state of the swapped nav objects. It should also check that a press with sceneBack at 0 changes neither field, and that the 4, 5 and 6 paths still finish in one press with sceneBack 0.

If a nav script in view 4 or 7 leaves sceneBack pointing somewhere else on the way in, the restored values could disagree with it. That still has to be checked against those scripts. The view numbers used by GoBack suggest they follow the same convention.

@@ -1,8 +1,10 @@
 /*
  * Runs the house area of catacomb seven. Start saves room 72 and sets the view to 3. The nav and
  * trigger scripts reach its path and nav objects through the static instance. GoBack dispatches on
- * Back.instance.sceneBack, clears it, runs that path in reverse, restores the view the path came
- * from, and shows again any nav object the forward trip hid.
+ * Back.instance.sceneBack, runs that path in reverse, restores the view the path came from, sets
+ * sceneBack to the path that leads out of that view (0 at the top view 3), and shows again any nav
+ * object the forward trip hid. Repeated back presses therefore walk from view 8 or 11 all the way
+ * to view 3.
  */
 using UnityEngine;
 
@@ -41,65 +43,55 @@
         
     }
 
+    // Plays path backwards and lands on parentScene. parentBack is the sceneBack value that leads
+    // out of parentScene again, so the next back press can keep going; it is 0 for view 3, the top
+    // view of this area, which has no path further back.
+    void ReversePath(GameObject path, int parentScene, int parentBack)
+    {
+        Back.instance.sceneBack = parentBack;
+        path.SendMessage("Reverse");
+        path.SendMessage("Play");
+        Back.instance.scene = parentScene;
+    }
+
     public void GoBack()
     {
-        // Each block clears sceneBack to 0 first, so the later checks fail and at most one block
-        // runs per call.
-        if (Back.instance.sceneBack == 4)
+        // At most one case runs per call. The view a case lands on gets its own way out in
+        // sceneBack, so nested views unwind one level per back press.
+        switch (Back.instance.sceneBack)
         {
-            Back.instance.sceneBack = 0;
-            SideHousePath4.SendMessage("Reverse");
-            SideHousePath4.SendMessage("Play");
-            Back.instance.scene = 3;
-            // Undoes Cat7SideHouseNav, which hid SideHouseNav4 and showed SideHouseCloseNav7.
-            SideHouseCloseNav7.SetActive(false);
-            SideHouseNav4.SetActive(true);
-        }
-        if (Back.instance.sceneBack == 5)
-        {
-            Back.instance.sceneBack = 0;
-            HouseDoorPath5.SendMessage("Reverse");
-            HouseDoorPath5.SendMessage("Play");
-            Back.instance.scene = 3;
-        }
-        if (Back.instance.sceneBack == 6)
-        {
-            Back.instance.sceneBack = 0;
-            AnchorPath6.SendMessage("Reverse");
-            AnchorPath6.SendMessage("Play");
-            Back.instance.scene = 3;
-            // Leaving view 6 hides the anchor symbol and shows AnchorNav6 again.
-            instance.anchorSymbol.SetActive(false);
-            AnchorNav6.SetActive(true);
-        }
-        if (Back.instance.sceneBack == 7)
-        {
-            Back.instance.sceneBack = 0;
-            SideHouseClosePath7.SendMessage("Reverse");
-            SideHouseClosePath7.SendMessage("Play");
-            // View 7 is reached from view 4 by Cat7HouseSideCloseNav, so the nav swap it made is
-            // reversed here.
-            Back.instance.scene = 4;
-            BarrelChestNav8.SetActive(false);
-            SideHouseCloseNav7.SetActive(true);
-        }
-        if (Back.instance.sceneBack == 8)
-        {
-            Back.instance.sceneBack = 0;
-            BarrelChestPath8.SendMessage("Reverse");
-            BarrelChestPath8.SendMessage("Play");
-            Back.instance.scene = 7;
-
-        }
-        if (Back.instance.sceneBack == 11)
-        {
-            Back.instance.sceneBack = 0;
-            RoofPath11.SendMessage("Reverse");
-            RoofPath11.SendMessage("Play");
-            // View 11 is entered from view 4 through Cat7PipeTrigger, so backing out returns
-            // there.
-            Back.instance.scene = 4;
-
+            case 4:
+                ReversePath(SideHousePath4, 3, 0);
+                // Undoes Cat7SideHouseNav, which hid SideHouseNav4 and showed SideHouseCloseNav7.
+                SideHouseCloseNav7.SetActive(false);
+                SideHouseNav4.SetActive(true);
+                break;
+            case 5:
+                ReversePath(HouseDoorPath5, 3, 0);
+                break;
+            case 6:
+                ReversePath(AnchorPath6, 3, 0);
+                // Leaving view 6 hides the anchor symbol and shows AnchorNav6 again.
+                instance.anchorSymbol.SetActive(false);
+                AnchorNav6.SetActive(true);
+                break;
+            case 7:
+                // View 7 is reached from view 4 by Cat7HouseSideCloseNav, so the nav swap it made is
+                // reversed here, and the next back press leaves view 4 by SideHousePath4.
+                ReversePath(SideHouseClosePath7, 4, 4);
+                BarrelChestNav8.SetActive(false);
+                SideHouseCloseNav7.SetActive(true);
+                break;
+            case 8:
+                // View 8 is reached from view 7, so the next back press leaves view 7 by
+                // SideHouseClosePath7.
+                ReversePath(BarrelChestPath8, 7, 7);
+                break;
+            case 11:
+                // View 11 is entered from view 4 through Cat7PipeTrigger, so backing out returns
+                // there, and the next back press leaves view 4 by SideHousePath4.
+                ReversePath(RoofPath11, 4, 4);
+                break;
         }
     }
 }
